On the listing panel, the Add and Sub buttons change the sell quantity by exactly one piece per click, however long they are held. The slider can cover a large stack, but it is too coarse to land on an exact count, so getting there can take dozens of clicks. Holding Add or Sub should keep changing the quantity until release, starting one piece at a time and speeding up on large stacks, always within one and the stack size. A short click must still move by exactly one. A hold must never continue after the panel is hidden or shows another item.

The quantity on this panel has two inputs. Dragging the thumb adds the horizontal movement divided by the bar width to the bar value, and the Add and Sub buttons move the count by one piece. Both buttons are bound only through onClick, so the length of a press means nothing. Keeping a finger on Add for three seconds yields no more than a single click would.

That leaves a gap between the two inputs. On a 200 pixel bar and a stack of 999, one pixel of drag is worth about five pieces, so the slider gets near a number but rarely on it. The buttons are exact but slow: going from 499 to 999 with Add takes 500 clicks. Nothing sits in between, and hold-to-repeat is the usual answer for a stepper control.

I considered making a click jump by ten or by a share of the stack. That would take away the one thing the buttons do well, which is exact adjustment, and it would change what a click does today. Letting the length of the press decide keeps the click as it is and adds speed only for someone who asks for it by holding.

The listener type the file already uses for clicks and drags also has an onPress event that reports both press and release, so I bind that on the same two objects next to the existing onClick handlers. A press records a direction, one for Add and minus one for Sub, and starts a countdown. A release clears the direction, but only if it belongs to the button being released, so letting go of Add does not end a hold that has since begun on Sub.

The repeating itself goes into Update, which returns at once while the direction is zero. A coroutine would work too, but a press, a release, a drag, a refresh and a hide all need to end the hold, and clearing one field is simpler than keeping a coroutine handle correct across all of them. The countdown uses unscaled time, because a trade panel should respond the same way if the game is slowed or paused underneath it.

For the timing I choose 0.4 seconds before the first repeat and 0.1 seconds between repeats. The delay has to be longer than an ordinary tap, or quick clicks would turn into holds. Each frame applies at most one step, so a long frame cannot throw the count forward by several steps at once.

The first ten repeats move by one piece. After that the step becomes the stack size divided by fifty, with a minimum of one. Tying it to the stack means small stacks never speed up: for 10 pieces, 10 / 50 is 0 in integer division and is raised to 1, and the step first exceeds one at a stack of 100. For 999 the larger step is 19.

Take a count of 499 out of 999 with Add held. Under the present lines the release produces one click and the count becomes 500. Under the new lines, ten single steps reach 509, twenty-five steps of 19 reach 984, and the next would be 1003 and is clamped to 999. That is 36 repeats, or roughly four seconds, and letting go earlier stops wherever the count has got to.

For the smaller case, take 5 out of 10. A quick click on Add gives 6 both today and afterwards, with the bar at 0.6. Holding Add goes 6, 7, 8, 9, 10 and then stays at 10, because further steps clamp to the same value. Holding Sub from 5 comes down to 1 and stays there.

The release at the end of a hold needs care, because the same touch probably still delivers a click after its release. Without handling that, holding down to 37 and letting go would land on 36. The click handlers therefore check whether the current press has already repeated; if it has, they clear the repeat counter and do nothing more. Each new press also resets that counter, so a press that slid off the button and never clicked cannot swallow a later click. Two buttons held at once share the counter, so one of them may still add a single step on release, which I accept for such an unusual gesture.

Clicks and repeats should share one routine, since both must clear needChangeNumLabel, limit the count and move the bar to match. Today Add applies only the upper limit and Sub only the lower one, each with an assignment nested inside the Mathf call. A single clamp between 1 and m_maxNum gives the same result as either for any count already in that range. The flag still has to be cleared before the bar moves, so that the change handler keeps the exact count instead of deriving it again from the bar.

A hold also has to end when the panel goes away. BussySell hosts this component and drives it through SetInfo, SetPrice and SpecifiedSell, and the same instance is reused, so a direction left set would start the count moving again on the next opening. A hidden object may well never receive its release, so OnDisable clears the hold. That covers every way of hiding the panel without relying on each handler to remember.

Refreshing the panel while it stays visible is the other case. Both public SetInfo overloads run through the private one, so ending the hold there stops a press meant for one item from altering the count of the next, including an existing order whose pile has to be sent whole. Dragging the thumb ends a hold as well: the drag makes the count follow the bar while a repeat pins it to the stepped value, and the two would otherwise pull against each other every tenth of a second.

A test should pin down a few things: a short press and release changes the count by exactly one, a hold past the delay repeats, the click after it adds nothing, and the count never leaves the range from 1 to m_maxNum in either direction. It should also hide the panel in the middle of a hold, show it again and check that the count stays still, then do the same with a SetInfo call. I would try the feel of the delay and the larger step on a touch device too, since those values are judgement calls, and they sit in named constants for that reason.

@@ -3,7 +3,8 @@
  * listed. Each public SetInfo overload first picks which button group to show, Shelf or Reshelf,
  * and binds m_total to that group's label. It then calls the private SetInfo(int), which draws the
  * item, shows other sellers' offers and requests fresh ones. In the Shelf group, the quantity is
- * set with a slider and Add/Sub buttons, and the total price is filled in from outside through
+ * set with a slider and Add/Sub buttons, which repeat while held, and the total price is filled in
+ * from outside through
  * SetPrice. Sell and ReShelf send U2GS_PutTrade, UnShelf sends U2GS_DownTrade after a
  * confirmation, and each of these sends closes the panel.
  */
@@ -80,6 +81,37 @@
         private bool hasLoaded;
 
         /// <summary>
+        /// Seconds Add or Sub must stay pressed before the count starts to repeat.
+        /// </summary>
+        private const float HOLD_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between two repeats once the count is repeating.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.1f;
+        /// <summary>
+        /// Number of repeats that move by one piece before the larger step is used.
+        /// </summary>
+        private const int HOLD_SINGLE_STEPS = 10;
+        /// <summary>
+        /// The larger step is the stack size divided by this, and at least 1.
+        /// </summary>
+        private const int HOLD_STACK_PARTS = 50;
+
+        /// <summary>
+        /// 1 while Add is held, -1 while Sub is held, 0 when neither is.
+        /// </summary>
+        private int m_holdDirection;
+        /// <summary>
+        /// Seconds left until the next repeat.
+        /// </summary>
+        private float m_holdTimer;
+        /// <summary>
+        /// Repeats made by the latest press. It outlives the release, so the click that follows a
+        /// hold can be told apart from a plain click.
+        /// </summary>
+        private int m_holdCount;
+
+        /// <summary>
         /// Looks up the nodes before InitEvent binds handlers; hasLoaded is set last so
         /// ReferenceItem does nothing until the lookups exist.
         /// </summary>
@@ -113,6 +145,38 @@
 
         }
 
+        /// <summary>
+        /// A hidden panel may never get the release of a held button, so the hold ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            StopHold();
+        }
+
+        /// <summary>
+        /// Repeats the held button. At most one step is made per frame, so a long frame cannot make
+        /// the count jump.
+        /// </summary>
+        void Update()
+        {
+            if (m_holdDirection == 0) return;
+
+            // Unscaled, so the buttons feel the same whatever the game speed is.
+            m_holdTimer -= Time.unscaledDeltaTime;
+            if (m_holdTimer > 0) return;
+
+            m_holdTimer = HOLD_INTERVAL;
+            // Single pieces first, then a share of the stack: 999 pieces give a step of 19, while
+            // fewer than 100 pieces stay at 1.
+            int step = 1;
+            if (m_holdCount >= HOLD_SINGLE_STEPS)
+            {
+                step = Mathf.Max(m_maxNum / HOLD_STACK_PARTS, 1);
+            }
+            m_holdCount++;
+            ChangeSellNum(m_holdDirection * step);
+        }
+
         void OnDestroy()
         {
             // Unsubscribes so the manager's event no longer calls into this destroyed panel; the
@@ -130,6 +194,8 @@
             UIEventListener.Get(transform.Find("Close").gameObject).onClick += OnClick_Close;
             UIEventListener.Get(m_numNode.transform.Find("Add").gameObject).onClick += OnClick_Add;
             UIEventListener.Get(m_numNode.transform.Find("Sub").gameObject).onClick += OnClick_Sub;
+            UIEventListener.Get(m_numNode.transform.Find("Add").gameObject).onPress += OnPress_Add;
+            UIEventListener.Get(m_numNode.transform.Find("Sub").gameObject).onPress += OnPress_Sub;
             UIEventListener.Get(m_progress.transform.Find("Thumb").gameObject).onDrag += OnDrag_Thumb;
 
             UIEventListener.Get(m_shelfNode.Find("Sell").gameObject).onClick += OnClick_Sell;
@@ -252,6 +318,9 @@
         /// </summary>
         void SetInfo(int id)
         {
+            // A button still held for the previous item must not change the count of this one.
+            StopHold();
+
             m_piece.gameObject.SetActive(false);
 
             // Shows the manager's cached reply at once if it belongs to this item; otherwise
@@ -429,19 +498,73 @@
 
         void OnClick_Add(GameObject go)
         {
+            ClickStep(1);
+        }
+
+        void OnClick_Sub(GameObject go)
+        {
+            ClickStep(-1);
+        }
+
+        void OnPress_Add(GameObject go, bool state)
+        {
+            HoldButton(1, state);
+        }
+
+        void OnPress_Sub(GameObject go, bool state)
+        {
+            HoldButton(-1, state);
+        }
+
+        /// <summary>
+        /// Moves the count by one piece, unless this click only ends a hold that has already
+        /// changed the count.
+        /// </summary>
+        void ClickStep(int direction)
+        {
+            if (m_holdCount > 0)
+            {
+                m_holdCount = 0;
+                return;
+            }
+            ChangeSellNum(direction);
+        }
+
+        /// <summary>
+        /// Starts a hold on press and ends it on release; Update makes the repeats in between.
+        /// </summary>
+        void HoldButton(int direction, bool state)
+        {
+            if (state)
+            {
+                m_holdDirection = direction;
+                m_holdTimer = HOLD_DELAY;
+                m_holdCount = 0;
+            }
+            else if (m_holdDirection == direction)
+            {
+                // Releasing one button does not end a hold that has since begun on the other.
+                StopHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeating but keeps m_holdCount for the click that may still follow.
+        /// </summary>
+        void StopHold()
+        {
+            m_holdDirection = 0;
+        }
+
+        /// <summary>
+        /// Changes the count by delta for both clicks and repeats, and moves the bar to match.
+        /// </summary>
+        void ChangeSellNum(int delta)
+        {
+            // With the flag cleared the change handler keeps this exact count.
             needChangeNumLabel = false;
-            // Increments and then clamps: at 10 of 10 the count becomes 11 and then back to 10.
-            // The bar is moved to match, and with the flag cleared the change handler keeps this
-            // count.
-            m_curSellNum = Mathf.Min(m_curSellNum += 1, m_maxNum);
-            m_progress.value = m_curSellNum / (float)m_maxNum;
-        }
-
-        void OnClick_Sub(GameObject go)
-        {
-            needChangeNumLabel = false;
-            // Clamped at 1, so the count never drops to zero.
-            m_curSellNum = Mathf.Max(m_curSellNum -= 1, 1);
+            // Never below one piece and never above the stack: 984 plus 19 of 999 gives 999.
+            m_curSellNum = Mathf.Clamp(m_curSellNum + delta, 1, m_maxNum);
             m_progress.value = m_curSellNum / (float)m_maxNum;
         }
 
@@ -452,6 +575,8 @@
         void OnDrag_Thumb(GameObject go, Vector2 vec)
         {
             needChangeNumLabel = true;
+            // The drag takes over from a button that is still held.
+            StopHold();
             var atom = 1f / m_progress.foregroundWidget.width;
             m_progress.value += vec.x * atom;
         }
